The mouse-over text of the "River Bets Less than Half Pot" stat gives only the number of hands with a river bet. A player who stabs for a fifth of the pot and one who always bets just over 40% look identical, though they call for different responses. After the existing hand count, the text should show how many of the small bets were at most 25% of the pot after the turn and how many were above that, up to the 45% limit. With no small bets, the text stays as it is today. The percentage and the denominator must not change.

The stat keeps two counters. Every hand with a river bet raises mTotalTimesBet, and a bet of at most 45% of the pot after the turn also raises mTotalUnderHalfPotBets. The mouse-over text is the string "# of Hands: " followed by the first counter. The second counter feeds the percentage, but nothing about the make-up of those small bets survives, because the size of each bet is dropped once the hand has been counted.

That matters because the band has no lower bound. A bet of 5% of the pot and one of 45% land in the same counter and weigh the same. A very small river bet is often a blocking bet or a cheap stab, while something above 40% is closer to a normal value size. Someone reading the stat wants to know which of the two they are facing, and the natural place to answer is the text that already explains the sample behind the number.

The information has to be collected while hands are processed, since the display side holds only totals. I want one additional counter, raised for bets of at most 25% of the pot. The check belongs right after the increment of mTotalUnderHalfPotBets: anything that reaches this point is already within the 45% limit, so the new counter is always a subset of the small bets. The other group is then a subtraction, which means the two figures always add up to the numerator and I need no second new counter. The new increment goes through Interlocked, as the existing one does, because hands may be processed from more than one thread.

I considered showing an average bet size instead. It would need a running sum of ratios, which does not fit the integer increments used here, and an average hides exactly what is of interest: a player mixing 10% and 45% bets would look like one who always bets somewhere in between. Two counts keep the difference visible. Changing the value itself, or narrowing the band, is out of the question, because that would alter what the percentage means to everyone who already reads it.

Take four river bets of 200, 250, 400 and 900 cents, each into a pot of 1000 cents after the turn. Today the text reads "# of Hands: 4", and the numerator is 3 because 900 is over the limit. With the split, 200 and 250 fall in the lower group and 400 in the upper one, so the text reads "# of Hands: 4 (up to 25% of pot: 2, over 25% up to 45% of pot: 1)". The numerator is still 3 and the bet count still 4.

Now take a player whose three small bets are all 440 cents into the same pot, along with one bet of 900. The present text is again "# of Hands: 4", the same as for the first player, and the percentage matches too. The new text ends in "(up to 25% of pot: 0, over 25% up to 45% of pot: 3)", and the two players can finally be told apart.

The boundary is inclusive, in line with the 45% limit, which also admits a bet exactly on it. With a 1000-cent pot, 250 belongs to the lower group and 251 to the upper. If a player has river bets but none of them small, two zeros would only add noise, so the breakdown comes back empty and the text stays in its short form. The same holds for a player with no river bets at all, who still gets "# of Hands: 0".

I keep the hand count at the start of the text, unchanged, and put the breakdown in brackets on the same line. Whether the display handles line breaks in this text would still have to be checked, and a single line avoids the question. Building the breakdown in a small private method keeps the property short. The comment at the top of the file describes the counters, so it has to mention the new one and say that the percentage does not depend on it.

A test should pin down the boundary at 250 and 251 cents for a 1000-cent pot, and the short text both when there are no river bets and when every bet is over the limit. It should also feed a mixed set of hands and check that the two figures sum to the small-bet count while Value and Denominator stay exactly what they are now.

@@ -2,8 +2,9 @@
  * Measures how often a player's river bet is at most 45% of the pot after the turn. Each hand with
  * a river bet raises mTotalTimesBet, and a bet at or under that threshold also raises
  * mTotalUnderHalfPotBets; Value divides them and Denominator returns the bet count. Unlike the
- * banded size stats, only an upper limit applies. Clone returns a new instance with zeroed
- * counters.
+ * banded size stats, only an upper limit applies. A bet of at most 25% of that pot also raises
+ * mTotalQuarterPotBets, which MouseOverText uses to split the small bets into two groups; Value
+ * does not depend on it. Clone returns a new instance with zeroed counters.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
     {
         private int mTotalTimesBet = 0;
         private int mTotalUnderHalfPotBets = 0;
+
+        // Subset of mTotalUnderHalfPotBets: bets of at most a quarter of the pot. Only the
+        // mouse-over text uses it.
+        private int mTotalQuarterPotBets = 0;
 
         /// <summary>
         /// Every river bet is counted first, so larger bets still appear in the denominator even
@@ -39,6 +44,13 @@
             }
 
             System.Threading.Interlocked.Increment(ref mTotalUnderHalfPotBets);
+
+            // Very small bets are tallied a second time so the mouse-over text can tell them
+            // apart. With a 1000-cent pot a bet of 250 is counted here and 251 is not.
+            if (playerhand.RiverBetAmountInCents <= playerhand.PotSizeAfterTurnInCents * 0.25)
+            {
+                System.Threading.Interlocked.Increment(ref mTotalQuarterPotBets);
+            }
         }
 
         public override string Header { [MethodImpl(MethodImplOptions.NoInlining)] get { return "River Bets Less Than Half Pot %"; } }
@@ -47,7 +59,16 @@
         public override StatCategories Category { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatCategories.BetSize; } }
         public override string NumericalSortKey1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return "136"; } }
         public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Percentage of times on the River when the player bets less than half the pot."; } }
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "# of Hands: " + mTotalTimesBet; } }
+        public override string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The hand count always comes first; the breakdown is empty without small bets.
+                return "# of Hands: " + mTotalTimesBet + GetSmallBetBreakdown();
+            }
+        }
+
         public override object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +86,24 @@
             get { return mTotalTimesBet; }
         }
 
+        /// <summary>
+        /// Splits the counted small bets at a quarter of the pot. Returns an empty text when there
+        /// are none, so that the mouse-over text keeps its short form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSmallBetBreakdown()
+        {
+            int smallBets = mTotalUnderHalfPotBets;
+            if (smallBets == 0)
+            {
+                return string.Empty;
+            }
+
+            int quarterPotBets = mTotalQuarterPotBets;
+            return " (up to 25% of pot: " + quarterPotBets
+                + ", over 25% up to 45% of pot: " + (smallBets - quarterPotBets) + ")";
+        }
+
         public override StatAggregators Aggregator { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatAggregators.Average; } }
         public override StatDataTypes DataType { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatDataTypes.Percentage; } }
 
